The aircraft factory roof moves as one block. All leaves swing through the same fraction at the same moment, and the lift starts rising as soon as the leaves begin to part, so the opening never reads as a mechanism working in steps. I want to be able to set up a roof so its rows open one after another, starting from either end, and so its lift waits until a chosen point in the opening. Closing should play the same sequence backwards, fully closed and fully open must look as they do now, and a roof with nothing configured must move exactly as today.

SetOpening stores one clamped fraction in Opening and feeds it straight into everything that moves. Each leaf lerps from its closed position to its open pose by Opening and turns by side * 100 * Opening degrees, and the lift lerps from -0.08 to 0 by the same number. The row index only shapes the open pose, through the 0.04 and 0.08 offsets. It has no influence on when a leaf moves, and that is why the roof opens in lockstep.

What I need is a step between the overall opening and the share each part has completed. Every part gets a start point and a length within the 0..1 opening, and its own progress is (Opening - start) / length, clamped to 0..1. The lerps stay as they are and simply take that progress in place of Opening. One small helper, Progress, serves both the leaves and the lift.

For the rows I use a single number, RowStagger, the share of the opening by which each row trails the one before. With three rows per side the last starts at twice that value, so every row swings for 1 minus twice the stagger. That makes the last row finish exactly when the opening reaches 1, and all rows swing equally fast. The alternative of delaying rows without shortening their swing would leave the last row partly closed at full opening, which would break the open pose.

The sequence could also be driven by time, with a coroutine or an Update that releases rows one by one. I reject that because the class is a pure function of the fraction it is given, and callers hand it an opening whenever they have one. Keeping it that way means closing is the exact reverse for free, jumping to any fraction gives the right pose, and no state can drift from Opening. It also keeps working in the editor, where the component runs because of ExecuteAlways.

Which row should lead depends on how the closed leaves lie, and that comes from ClosedPositions, which is filled in from outside. I would rather not bake in a guess, so LastRowFirst flips the order and row 2 starts first. Both sides always use the same order, because row is the index modulo three on either side, and the roof therefore stays symmetrical.

The lift gets its own LiftDelay, the opening at which it starts to rise. Tying it to the end of the leaf sequence would be simpler, but the last row only finishes at 1, so the lift would have no range left. A separate value lets it overlap the last row as much as looks good. Because the lift still ends at 0 when the opening is 1, its rest height is untouched.

Take RowStagger 0.2 and LiftDelay 0.6 at an opening of 0.3. Today all leaves are turned 30° and the lift sits at -0.056. With the sequence, row 0 is at 0.3 / 0.6 and turned 50°, row 1 is at 0.1 / 0.6 and turned about 16.7°, row 2 has not moved, and the lift is still at -0.08. At an opening of 0.8, today gives 80° everywhere and a lift at -0.016. The sequence gives 100° for rows 0 and 1, about 66.7° for row 2, and a lift halfway up at -0.04.

Both values need upper limits, since a stagger of 0.5 or a lift delay of 1 makes the length zero and the division meaningless. I cap them at 0.45 and 0.9, which leaves at least a tenth of the opening for any part to move in. The Range attributes only constrain the inspector, so SetOpening clamps as well, and a value assigned from code cannot slip past. A negative value clamps to 0 and behaves as if unset.

Compatibility rests on the defaults. With both numbers at 0 every start is 0 and every length is 1, so Progress returns Opening itself and LastRowFirst makes no difference. The factory model fills in six leaves, their closed positions and the lift, then calls SetOpening(0f), and the battle view passes in a fraction; neither has to change. The settings are read on each SetOpening call, so a new value shows at the next call, and the field comments should say so. The comments that tie leaf and lift movement directly to the opening also need updating.

A test should pin the unset roof to the present poses at 0, 0.5 and 1, then check that a staggered roof has identical poses at 0 and 1. It should also cover the two mid-opening cases above, the reversed order, and an oversized stagger still producing finite positions. Whether neighbouring leaves brush against each other partway through a staggered swing depends on the mesh shapes, so that still has to be checked by eye when someone picks values.

@@ -3,8 +3,8 @@
  * dozens of chamfered box meshes under a root. Combine then merges them into one mesh per material
  * and gives the merged meshes to an AirfieldMeshOwner on the root, which frees them when the root
  * is destroyed. AircraftFactoryRoof places its roof leaves and lift from one clamped opening
- * fraction. AlloySupplyAnimator loops a carriage and ingots on a 12-second cycle whenever its gate
- * allows.
+ * fraction, either all together or in sequence: row by row, with the lift held back.
+ * AlloySupplyAnimator loops a carriage and ingots on a 12-second cycle whenever its gate allows.
  */
 using UnityEngine;
 
@@ -17,14 +17,38 @@
         public Vector3[] ClosedPositions;
         public Transform Lift;
         public Mesh[] OwnedMeshes;
+
+        const int RowsPerSide = 3;
+        // These limits leave every part at least a tenth of the opening to move in.
+        const float MaxRowStagger = 0.45f;
+        const float MaxLiftDelay = 0.9f;
+
+        /// <summary>
+        /// How far each row of leaves trails the one before it, as a share of the opening. At 0
+        /// all rows swing together. At 0.2 they start at 0, 0.2 and 0.4 and each swings for 0.6,
+        /// so the last one finishes at 1. Like the two settings below, it is read by SetOpening
+        /// and a new value shows at the next call.
+        /// </summary>
+        [Range(0f, MaxRowStagger)] public float RowStagger;
+        /// <summary>
+        /// Starts the staggered sequence at row 2 instead of row 0. No effect at RowStagger 0.
+        /// </summary>
+        public bool LastRowFirst;
+        /// <summary>
+        /// The opening at which the lift starts to rise. At 0 it rises along with the opening.
+        /// </summary>
+        [Range(0f, MaxLiftDelay)] public float LiftDelay;
+
         public float Opening { get; private set; }
 
         /// <summary>
         /// Leaves 0–2 swing to the left (side -1) and later ones to the right, with row = i % 3
         /// staggering each open pose. For example, i = 4 gives side 1 and row 1, so the open pose
-        /// is (2.2, 1.64, 0) and the turn is 100°. At opening 0.5 that leaf sits halfway from its
-        /// closed position and is turned 50°. ClosedPositions needs at least as many entries as
-        /// Leaves.
+        /// is (2.2, 1.64, 0) and the turn is 100°. With RowStagger 0 that leaf follows the opening
+        /// directly, so at 0.35 it is turned 35°. With RowStagger 0.2 it swings between 0.2 and
+        /// 0.8, so at 0.35 it is a quarter of the way and turned 25°. The poses at 0 and 1 are the
+        /// same for any stagger, and closing runs the sequence backwards. ClosedPositions needs at
+        /// least as many entries as Leaves.
         /// </summary>
         public void SetOpening(float opening)
         {
@@ -32,17 +56,33 @@
             // stays within 0..1.
             Opening = Mathf.Clamp01(opening);
             if (Leaves == null || ClosedPositions == null) return;
+            var stagger = Mathf.Clamp(RowStagger, 0f, MaxRowStagger);
+            // Every row swings for the same share of the opening, and the last one ends at 1.
+            var swing = 1f - stagger * (RowsPerSide - 1);
             for (int i = 0; i < Leaves.Length; i++)
             {
-                var side = i < 3 ? -1 : 1;
-                var row = i % 3;
+                var side = i < RowsPerSide ? -1 : 1;
+                var row = i % RowsPerSide;
+                var order = LastRowFirst ? RowsPerSide - 1 - row : row;
+                var progress = Progress(order * stagger, swing);
                 var openPosition = new Vector3(side * (2.16f + row * 0.04f), 1.72f - row * 0.08f, 0);
-                Leaves[i].localPosition = Vector3.Lerp(ClosedPositions[i], openPosition, Opening);
-                Leaves[i].localRotation = Quaternion.Euler(0, 0, side * 100 * Opening);
-            }
-            // The lift rises from 0.08 below its rest height when closed to 0 when fully open.
-            if (Lift != null) Lift.localPosition = Vector3.up * Mathf.Lerp(-0.08f, 0, Opening);
-        }
+                Leaves[i].localPosition = Vector3.Lerp(ClosedPositions[i], openPosition, progress);
+                Leaves[i].localRotation = Quaternion.Euler(0, 0, side * 100 * progress);
+            }
+            // The lift stays 0.08 below its rest height until the opening passes LiftDelay, then
+            // rises to 0 when fully open.
+            if (Lift != null)
+            {
+                var delay = Mathf.Clamp(LiftDelay, 0f, MaxLiftDelay);
+                Lift.localPosition = Vector3.up * Mathf.Lerp(-0.08f, 0, Progress(delay, 1f - delay));
+            }
+        }
+
+        /// <summary>
+        /// How far a part has moved, within 0..1, if it starts moving at the opening `start` and
+        /// needs `length` more of the opening to finish. The length must be above zero.
+        /// </summary>
+        float Progress(float start, float length) => Mathf.Clamp01((Opening - start) / length);
 
         /// <summary>
         /// Destroy is deferred and meant for play mode. Because of ExecuteAlways this also runs in
